The rule deciding which sensor, input and output lights are visible is written out three times, once per row. Any later adjustment must be repeated identically in each or the rows will disagree. State it once, with every row showing the same lights as today.

UpdateHardware takes three reported maximums and walks _sensors, _inputs and _outputs in three separate loops. The loops differ only in the array and the maximum they use. Each one counts from 1, subtracts 1 to reach the array element, and sets Visible to whether the count is at most the maximum. The explanation of what happens with fewer channels, or with a maximum of zero, sits only in the sensor loop, although it applies equally to the other two. Nothing misbehaves today; the weakness is that one rule has three copies that can drift apart.

I will move the rule into a private static helper, ShowLights, that takes a light array and a maximum, and have UpdateHardware call it once per row. UpdateLights already has that shape for colours: one array plus the values that vary. I considered folding visibility into UpdateLights, but that method works from a bit field and two colours, so adding a maximum would mix two separate concerns. UpdateHardware keeps its signature and still handles sensors, then inputs, then outputs.

Inside the helper I count from 0, as an array index normally does, so the test becomes i < max and the subtraction goes away. The two forms agree. For a row of three lights and a maximum of 2, the present loop compares 1, 2 and 3 with <= 2 and gives visible, visible, hidden; the new one compares 0, 1 and 2 with < 2 and gives the same. With a maximum of 0, 1 <= 0 and 0 < 0 are both false, so the whole row is hidden either way. A maximum above the array length shows every light and still never indexes past the end.

The main window constructs the control, translates it and starts polling when the view is shown, and none of that is affected. A test should pin down a maximum of zero, one inside the row, one equal to its length and one above it. It should also give the three rows different maximums, because passing the wrong array or value in one of the calls is the most likely slip here.

@@ -371,20 +371,9 @@
 		/// <param name="maxOutputs"></param>
 		private void UpdateHardware(int maxSensors, int maxInputs, int maxOutputs)
 		{
-			for (var i = 1; i <= _sensors.Length; ++i)
-			{
-				// A device reporting fewer channels than there are lights hides the extra ones. A
-				// maximum of zero hides the whole row.
-				_sensors[i-1].Visible = i <= maxSensors;
-			}
-			for (var i = 1; i <= _inputs.Length; ++i)
-			{
-				_inputs[i-1].Visible = i <= maxInputs;
-			}
-			for (var i = 1; i <= _outputs.Length; ++i)
-			{
-				_outputs[i-1].Visible = i <= maxOutputs;
-			}
+			ShowLights(_sensors, maxSensors);
+			ShowLights(_inputs, maxInputs);
+			ShowLights(_outputs, maxOutputs);
 		}
 
 		/// <summary>
@@ -410,6 +399,16 @@
 		private void UpdateOutputs(int value)
 		{
 			UpdateLights(_outputs, value, Color.SpringGreen, Color.Gray);
+		}
+
+		/// <summary>Show the first "max" lights of a row and hide the extra ones</summary>
+		private static void ShowLights(Light[] lights, int max)
+		{
+			// A maximum of zero hides the whole row.
+			for (var i = 0; i < lights.Length; ++i)
+			{
+				lights[i].Visible = i < max;
+			}
 		}
 
 		/// <summary>Update a set of lights given a bit field</summary>
